Feather fall can only be switched on for the ten capes hard-coded in the plugin. Capes added by other mods, or any shoulder item not on that list, can never grant it, and the only fix today is to change the code. Users should be able to name more capes in the config by prefab name, as a simple separated list. Changes should apply at once, as the built-in switches do. A cape that already has its own switch should keep following that switch only, so no cape is governed by two settings that disagree.

Today the postfix on Humanoid.UpdateEquipmentStatusEffects reads the player's shoulder item, takes its m_dropPrefab name, and looks that name up in Switches. Switches is filled in Awake from the fixed Capes table, one ConfigEntry<bool> per row. A name that is not a key there falls into the early return, whose comment says capes with no entry leave the effects as the game built them. So the set of capes that can ever grant SlowFall is fixed when the plugin is built. A cape from another mod, or a vanilla cape that is missing from the table, has no way in.

What I want is one more config entry in the same "Capes" section: free text holding prefab names separated by commas. That is the lightest way to let users extend the list. A per-cape bool cannot be bound for a cape the plugin does not know about, because Config.Bind needs the key when Awake runs, and the user's modded capes are unknown then. A single string entry avoids that problem and fits the existing keying by prefab name, since the postfix already matches on m_dropPrefab.name.

The parsed names go into a static HashSet<string>. I make it case-insensitive (StringComparer.OrdinalIgnoreCase) because people type these names by hand and a wrong capital should not silently disable the effect. Switches stays ordinal, as it is now, because its keys come from the table and are matched against real prefab names.

The precedence between the two sources matters. If a built-in cape is also named in the free-text list, the two settings could disagree. I settle this in one small predicate, IsFeatherCape. If Switches has the name, the switch decides alone. Only names without a switch are looked up in the extra set. I put this check at lookup time and not at parse time. A parse-time filter against Switches would use the ordinal comparer, so "capelinen" typed in lower case would slip past it. The case-insensitive set would then match the real "CapeLinen" prefab and turn on a cape whose switch is off. With the lookup-time rule, the exact prefab name "CapeLinen" always finds its switch first, so the list cannot override it whatever case the user types.

Parsing is a small helper, ReadExtraCapes. It clears the set, returns early on null or empty text, splits on commas, semicolons and line breaks, trims each part and skips blanks. Accepting semicolons and line breaks costs nothing and covers the usual ways people write such lists. Clearing first matters because the helper also runs from SettingChanged. Without the clear, a name the user removes would stay in the set until restart.

Wiring mirrors what Awake already does for the bool switches. I bind the entry after the loop, read it once right away, and hook SettingChanged to re-read and then call Refresh. Refresh invokes UpdateWornEffects on the local player, and the game rebuilds its equipment effects before the postfix runs. So removing a name also drops the effect at once, just as toggling a built-in switch off does today. The description text says that a cape with its own switch ignores this list, so the precedence rule is not a surprise.

Both collections are static, so Awake has to clear the new set alongside Switches, or a reload would keep names from an earlier instance. I update the comment there to speak of the collections in the plural. OnDestroy needs the same treatment. Its comment says emptying Switches first means the final Refresh finds no enabled cape. That would be false once extra capes exist, because a listed modded cape would still match during that last Refresh and SlowFall would stay on after unload. So OnDestroy clears ExtraCapes too, and the comment names both.

The file header says Switches is the only state the postfix reads, and that the effect goes to capes "switched on in the config". Both become false, so I reword them to cover the listed prefab names as a second source. The comment beside the early return in the postfix also needs adjusting. It now reads that a cape neither switched on nor listed leaves the effects untouched, and it points at IsFeatherCape for the rule.

An example. A player wears a modded shoulder item whose prefab is "CapeModX", and the new entry holds "CapeModX, CapeOther". Today Switches.TryGetValue("CapeModX") fails and the postfix returns, so there is no SlowFall. With the change, ExtraCapes holds {"CapeModX", "CapeOther"}. IsFeatherCape finds no switch and then finds the name in the set. The postfix then fetches SlowFall from ObjectDB, adds it to m_equipmentStatusEffects and to the SEMan, exactly as for a switched-on built-in cape.

A second example. The entry holds "capelinen", the Linen Cape switch is false, and the player wears "CapeLinen". Switches.TryGetValue("CapeLinen") succeeds with false, so IsFeatherCape returns false and the effect is not added. The list does not override the switch. If the user lists "CapeFeather", the vanilla Feather Cape, the existing Contains check on worn sees that the item already supplies SlowFall and returns without adding it twice. That is the case the comment there already names.

Edge cases I check: an entry of only separators or spaces yields an empty set. Duplicate names collapse in the HashSet. A name with surrounding spaces is trimmed. No default changes: the new entry starts empty, so existing users see exactly today's behaviour. No existing key or its meaning changes; one key is added to the section. Tests should pin down the parsing (trimming, blanks, mixed separators, replacement on re-read). They should check that a switched built-in cape ignores the list in any case, that a listed unknown prefab grants SlowFall, and that OnDestroy leaves no listed cape active.

@@ -1,9 +1,10 @@
 /*
- * Gives the SlowFall status effect to a player wearing any cape switched on in the config. A
+ * Gives the SlowFall status effect to a player wearing any cape switched on, or listed by prefab
+ * name, in the config. A
  * postfix on Humanoid.UpdateEquipmentStatusEffects adds the effect to the private equipment-effect
  * set and to the status-effect manager. Refresh invokes that same method on the local player, so
- * load, unload and every switch change take effect at once. Switches, keyed by prefab name, is the
- * only state the postfix reads.
+ * load, unload and every config change take effect at once. Switches, keyed by prefab name, and
+ * ExtraCapes, the prefab names read from the free-text entry, are the only state the postfix reads.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,23 @@
   /// </summary>
   static readonly Dictionary<string, ConfigEntry<bool>> Switches = new();
 
+  /// <summary>
+  /// Prefab names from the free-text entry, for capes and other shoulder items that have no switch
+  /// of their own, such as ones added by other mods. Matched without regard to case.
+  /// </summary>
+  static readonly HashSet<string> ExtraCapes = new(StringComparer.OrdinalIgnoreCase);
+
+  static readonly char[] Separators = { ',', ';', '\n', '\r' };
+
   static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> Shoulder = AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_shoulderItem");
   static readonly AccessTools.FieldRef<Humanoid, HashSet<StatusEffect>> WornEffects = AccessTools.FieldRefAccess<Humanoid, HashSet<StatusEffect>>("m_equipmentStatusEffects");
   static readonly MethodInfo UpdateWornEffects = AccessTools.Method(typeof(Humanoid), "UpdateEquipmentStatusEffects")!;
 
   void Awake()
   {
-    // The dictionary is static, so this clears entries left by an earlier instance.
+    // The collections are static, so this clears entries left by an earlier instance.
     Switches.Clear();
+    ExtraCapes.Clear();
     foreach (var cape in Capes)
     {
       var on = cape[0] == OnByDefault;
@@ -70,14 +80,24 @@
       entry.SettingChanged += (s, e) => Refresh();
       Switches[cape[0]] = entry;
     }
+    var extra = Config.Bind("Capes", "Other capes", "", "Comma-separated prefab names of further capes that give feather fall, for example capes added by other mods. A cape with its own switch in this section follows that switch and ignores this list.");
+    ReadExtraCapes(extra.Value);
+    // Re-reading before the refresh means names removed from the list lose the effect at once.
+    extra.SettingChanged += (s, e) =>
+    {
+      ReadExtraCapes(extra.Value);
+      Refresh();
+    };
     PatchModule(typeof(Plugin));
     Refresh();
   }
 
   void OnDestroy()
   {
-    // Emptying Switches first means the postfix finds no enabled cape during this last Refresh.
+    // Emptying Switches and ExtraCapes first means the postfix finds no enabled cape during this
+    // last Refresh.
     Switches.Clear();
+    ExtraCapes.Clear();
     Refresh();
   }
 
@@ -87,6 +107,31 @@
       UpdateWornEffects?.Invoke(Player.m_localPlayer, null);
   }
 
+  /// <summary>
+  /// Replaces the contents of ExtraCapes with the names in text. Blank items are skipped and
+  /// surrounding spaces are trimmed, so "CapeA, CapeB" and "CapeA,CapeB" read the same.
+  /// </summary>
+  static void ReadExtraCapes(string text)
+  {
+    ExtraCapes.Clear();
+    if (string.IsNullOrEmpty(text)) return;
+    foreach (var part in text.Split(Separators))
+    {
+      var name = part.Trim();
+      if (name.Length > 0) ExtraCapes.Add(name);
+    }
+  }
+
+  /// <summary>
+  /// A cape with a switch follows that switch alone; any other prefab name counts when it is in
+  /// ExtraCapes.
+  /// </summary>
+  static bool IsFeatherCape(string name)
+  {
+    if (Switches.TryGetValue(name, out var enabled)) return enabled.Value;
+    return ExtraCapes.Contains(name);
+  }
+
   [HarmonyPatch(typeof(Humanoid), "UpdateEquipmentStatusEffects")]
   [HarmonyPostfix]
   static void AddFeatherFall(Humanoid __instance)
@@ -94,8 +139,9 @@
     // Only players get the effect, not other humanoids.
     if (__instance is not Player) return;
     var prefab = Shoulder(__instance)?.m_dropPrefab;
-    // Capes with no entry, or with their switch off, leave the effects as the game built them.
-    if (prefab == null || !Switches.TryGetValue(prefab.name, out var enabled) || !enabled.Value) return;
+    // Capes neither switched on nor listed leave the effects as the game built them; see
+    // IsFeatherCape for which of the two settings decides.
+    if (prefab == null || !IsFeatherCape(prefab.name)) return;
 
     var effect = ObjectDB.instance != null ? ObjectDB.instance.GetStatusEffect(SlowFall) : null;
     var worn = WornEffects(__instance);
